StartTimer and InitPause each carry their own copy of the steps that start the bid timer loop, so a later change to the start delay or the started flag can reach one and miss the other. Define that start once, with both entry points behaving exactly as today.

StartTimer and InitPause both finish with the same two statements: they build a Timer over TimerTaskManagerStart with a due time of 1000 and a period of Timeout.Infinite, then set isStartTimer to true. The two belong together, since the flag is meant to say that the timer exists, yet nothing ties one copy to the other. If someone raises the due time to 2000 in StartTimer only, a session begun through InitPause still ticks after 1000, and nothing points out the mismatch.

I put the pair into one private method, ArmTimer, and call it from both places. Having InitPause call StartTimer instead would look shorter, but StartTimer runs SetBidKeywordLoad before it creates the timer, and that is the step where the user decides about leftover tasks. InitPause would then go through that step as well, which is a different behaviour. For the same reason ArmTimer does not test isStartTimer itself: InitPause creates its timer unconditionally in that finally block today, and a check inside the shared method would silently change that.

The order inside the method matters and stays as it is: the timer is assigned first and the flag is set after it, so if the constructor throws, the flag keeps its old value. In InitPause the call remains in the finally block, so the timer still starts after the catch has handled a failure. In StartTimer the call still comes after SetBidKeywordLoad, so the comment about leftover tasks remains true.

For example, a StartTimer call that reaches these lines gives a first tick due after 1000 ms, no automatic repeat and isStartTimer true, both now and afterwards; an InitPause call gives the same values. A test should pin down that each path leaves the flag set and creates one timer per call. The handlers that receive CompleteBiddingInfo are unaffected, because no public member changes.

@@ -154,7 +154,15 @@
             // Runs before the timer exists, so the user decides about leftover tasks before any
             // tick can pick them up.
             SetBidKeywordLoad();
-            //初始化定时器
+            ArmTimer();
+        }
+        /// <summary>
+        /// 初始化定时器
+        /// </summary>
+        private void ArmTimer()
+        {
+            // One-shot: the first tick is due after 1000 ms and the timer never repeats by itself.
+            // The flag is set last, so it is only raised once the timer exists.
             TimerTaskManager = new Timer(TimerTaskManagerStart, false, 1000, System.Threading.Timeout.Infinite);
             isStartTimer = true;
         }
@@ -228,9 +236,7 @@
             }
             finally
             {
-                //初始化定时器
-                TimerTaskManager = new Timer(TimerTaskManagerStart, false, 1000, System.Threading.Timeout.Infinite);
-                isStartTimer = true;
+                ArmTimer();
             }
         }
         #region 启动Timer任务
